Lists stored in profile XML can only grow. Writing to a path that ends in "[]" always adds another sibling element, and nothing here can clear the old entries first. Saving a list into a document that already holds one therefore keeps stale values and piles up duplicates. Nothing can delete an element or an attribute either. Reading back is also awkward, because the "[]" path used for writing is not valid XPath and cannot be passed to the array reader. I want a list to be replaceable as a whole, and elements and attributes to be removable by path, so documents can be rewritten cleanly.

This helper layer for profile XML covers only half the lifecycle of a value. SetXMLValue, SetXMLAttributeValue and GenerateXPathXmlElements can create and overwrite, and the readers can query. A value written once, though, can never be taken away. For scalar paths that is tolerable, because a second SetXMLValue finds the node through SelectSingleNode and replaces its InnerText. For list paths it is a real defect, as the "[]" convention shows.

When Path ends in "[]", SetXMLValue skips the lookup and calls GenerateXPathXmlElements directly. That function never calls SelectSingleNode for a segment that ends in "[]", so the last segment always becomes a new element appended under the parent. This is how a list gets written: one call per item. It also means that writing a list into a document that already holds one only appends.

Take a document containing Profile, then Macros, then two Key elements with text A and B. If a save routine writes the list {"C"} by calling SetXMLValue with "/Profile/Macros/Key[]" and "C", Macros ends up holding Key elements A, B and C. The caller wanted only C, and nothing in this layer can produce that.

The reading side has a smaller gap. GetXMLValueArray passes Path straight to SelectNodes. "Key[]" is not valid XPath, so the natural move of reading back with the same path used for writing throws an XPathException. The caller has to drop the marker by hand.

I plan to add the missing half of the API inside this class. A new SetXMLValueArray takes a path and a sequence of strings. It removes every element matching the path, then writes one sibling per value in order. A new RemoveXMLNodes deletes every element matching a path and returns how many it removed. A new RemoveXMLAttribute deletes one named attribute from the first node matching a path and returns whether anything was removed. A small private StripArrayMarker drops a trailing "[]" so that a write-style path can also be used as a query. GetXMLValueArray, RemoveXMLNodes, RemoveXMLAttribute and SetXMLValueArray all pass their path through it.

One alternative is a flag on SetXMLValue meaning "clear first". SetXMLValue writes a single value, though, and clearing before each item would wipe the previous one on every call. Clearing belongs to the whole list, so a separate method that owns the entire sequence is the correct shape. Another alternative is to change what "[]" means in GenerateXPathXmlElements. That would change what every existing caller writing with "[]" gets, and profiles depend on that behaviour, so I leave it alone. SetXMLValueArray actually builds on it: after clearing, it calls SetXMLValue with the stripped path plus "[]" for each value. Each value becomes a fresh element, and the parent chain is looked up or created exactly as it is today.

With the new method, the same document and SetXMLValueArray("/Profile/Macros/Key", {"X"}) first remove Key A and Key B and then append one Key with text X, leaving Macros with exactly one Key. Passing "/Profile/Macros/Key[]" gives the same result because the marker is stripped. Calling GetXMLValueArray with "/Profile/Macros/Key[]" afterwards returns {"X"} instead of throwing. Calls that pass a plain XPath to GetXMLValueArray behave as before, because StripArrayMarker returns a path without the marker unchanged.

A few edge cases need care. First, RemoveXMLNodes copies the matches into a List<XmlNode> before detaching any of them. The list from SelectNodes is evaluated lazily, and removing nodes while walking it is unsafe. Second, a node with no ParentNode is skipped and not counted. That covers attribute nodes matched by an "@" step, so RemoveXMLNodes removes elements, not attributes, and RemoveXMLAttribute handles attributes. Third, a path matching the root element works, because its parent is the document itself. Fourth, a null Values in SetXMLValueArray only clears; I document that in its summary instead of treating it as an error, since clearing a list is a legitimate request.

Ordering is a subtle point. After the clear, new elements are appended as the last children of their parent. If Key elements were interleaved with other siblings under Macros, the rewritten list sits after those siblings. Readers that select by element name do not care. It is still worth stating, and it matches what appending with "[]" already does. Only a trailing marker is handled: a "[]" in the middle of a path is still invalid XPath for the query and removal helpers. A path that is only "[]" leaves an empty string after stripping, and SelectNodes rejects that just as it rejects the raw form now.

RemoveXMLAttribute addresses a related gap. Profiles seem to store key type flags as attributes and read them with GetXMLAttributeValue, defaulting to false when the attribute is absent. SetXMLAttributeValue can only set such a flag, so clearing it means writing "False", which leaves clutter. Removing the attribute restores the default. The method returns false when the node is missing, has no attribute collection, or lacks the named attribute, and true once XmlAttributeCollection.Remove has run.

No existing signature changes. SetXMLValue, GetXMLValue, GetXMLAttributeValue and SetXMLAttributeValue keep their bodies, and every current call keeps its result. The only caller-visible differences are the three new public extension methods, plus GetXMLValueArray accepting a trailing "[]" where it used to throw. The file header comment describes the writers as only adding, so it needs new sentences covering list replacement, removal and the accepted marker. No new import is needed: List, IEnumerable and the XmlNode types come from namespaces already imported.

A test should pin several things down. SetXMLValueArray on a document with two existing entries should leave exactly the new values, in order. Calling it twice with the same values should not duplicate anything. With an empty or null sequence it should leave no matching elements, and on a document with no parent yet it should create the parent. RemoveXMLNodes should return the number of removed elements and 0 when nothing matches. RemoveXMLAttribute should return true once, then false on a repeat call, after which GetXMLAttributeValue should return its default. GetXMLValueArray should return the same values for the plain path and the "[]" path.

@@ -4,7 +4,10 @@
  * nothing matches. The writers create any missing elements through GenerateXPathXmlElements, which
  * walks the path one segment at a time and appends each new element under the last node it
  * reached. A segment ending in "[]" always gets a new element, so repeated writes to such a path
- * add sibling entries instead of overwriting one.
+ * add sibling entries instead of overwriting one. Whole lists are replaced with SetXMLValueArray,
+ * which removes every element matching the path before writing one sibling per value, and
+ * RemoveXMLNodes and RemoveXMLAttribute delete entries that should no longer be stored. The array
+ * and removal helpers accept a trailing "[]" and read it as the plain path.
  */
 namespace DS4Control
 {
@@ -34,6 +37,27 @@
             node.InnerText = Value;
         }
 
+        /// <summary>
+        /// Replace every element matching Path with one sibling element per value, in order.
+        /// A trailing "[]" on Path is optional; a null Values only clears the existing elements.
+        /// </summary>
+        public static void SetXMLValueArray(this XmlDocument Document, string Path, IEnumerable<string> Values)
+        {
+            string basePath = StripArrayMarker(Path);
+            RemoveXMLNodes(Document, basePath);
+            if (Values == null)
+            {
+                return;
+            }
+
+            // Writing through the "[]" form appends a fresh element for each value under the
+            // parent, creating the parent on the first write if it does not exist yet.
+            foreach (string value in Values)
+            {
+                SetXMLValue(Document, basePath + "[]", value);
+            }
+        }
+
         public static string GetXMLValue(this XmlDocument Document, string Path, string DefaultValue = null)
         {
             XmlNode node = Document.SelectSingleNode(Path);
@@ -46,7 +70,8 @@
 
         public static string[] GetXMLValueArray(this XmlDocument Document, string Path)
         {
-            XmlNodeList nodes = Document.SelectNodes(Path);
+            // A trailing "[]" is accepted so the path used to write a list can read it back.
+            XmlNodeList nodes = Document.SelectNodes(StripArrayMarker(Path));
             if (nodes == null)
             {
                 return null;
@@ -58,6 +83,37 @@
                 array.Add(node.InnerText);
             }
             return array.ToArray();
+        }
+
+        /// <summary>
+        /// Remove every element matching Path and return how many were removed.
+        /// </summary>
+        public static int RemoveXMLNodes(this XmlDocument Document, string Path)
+        {
+            XmlNodeList nodes = Document.SelectNodes(StripArrayMarker(Path));
+            if (nodes == null)
+            {
+                return 0;
+            }
+
+            // Copy the matches first so that detaching them does not disturb the node list
+            // while it is being walked.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                matches.Add(node);
+            }
+
+            int removed = 0;
+            foreach (XmlNode node in matches)
+            {
+                if (node.ParentNode != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public static string GetXMLAttributeValue(this XmlDocument Document, string Path, string AttributeName, string DefaultValue = null)
         {
@@ -86,6 +142,27 @@
             XmlAttribute attr = Document.CreateAttribute(AttributeName);
             attr.Value = Value;
             node.Attributes.SetNamedItem(attr);
+        }
+
+        /// <summary>
+        /// Remove the named attribute from the first node matching Path. Returns false when the
+        /// node or the attribute does not exist.
+        /// </summary>
+        public static bool RemoveXMLAttribute(this XmlDocument Document, string Path, string AttributeName)
+        {
+            XmlNode node = Document.SelectSingleNode(StripArrayMarker(Path));
+            if (node == null || node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute attr = node.Attributes[AttributeName];
+            if (attr == null)
+            {
+                return false;
+            }
+            node.Attributes.Remove(attr);
+            return true;
         }
         /// <summary>
         /// Create any missing elements along the length of an xpath. Returns the element the xpath points to.
@@ -131,5 +208,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drop a trailing "[]" so that a write path can be used as an XPath query.
+        /// </summary>
+        private static string StripArrayMarker(string Path)
+        {
+            if (Path != null && Path.EndsWith("[]"))
+            {
+                return Path.Substring(0, Path.Length - 2);
+            }
+            return Path;
+        }
     }
 }
